A consumer of a button-enabled radio only learns about a key through ButtonStateChanged, at the moment the radio reports it. A panel that attaches later has no way to find out how the keys stand and must show nothing until each one is reported again. Callers should be able to ask for the last reported state of one key, or of all keys reported so far, with never-reported keys clearly distinguishable. Reloading the button session should make those states unknown again and tell listeners when any were dropped. Existing events and key commands must behave as they do now.

Today OnButtonStateChanged does exactly one thing with a report: if ButtonStateChanged has a subscriber, it calls it with the key and the state. If nobody is subscribed at that moment the report is gone, and even when somebody is, the base class retains nothing. Anyone who needs the current picture has to have been listening from the start and keep their own table. I see this as a gap in the base class, because every report that reaches listeners through this event passes through that one method.

A concrete case makes it plain. Take a small test subclass closed over int for all three type parameters, which the struct and IConvertible constraints allow. It calls OnButtonStateChanged(5, 1) and then a listener subscribes. Under the present lines that listener receives nothing, and there is no member through which it could learn that key 5 was reported as 1. With the new lines, TryGetReportedState(5, out state) returns true with state 1, while asking for key 6 returns false.

The false return matters. TCommandResponseType is a struct, so a plain getter would have to answer an unreported key with the type's default value, and that default may well be a meaningful code. With the int subclass, 0 for key 6 would look just like a real report of 0. A boolean plus an out parameter keeps "unknown" separate from "reported as zero", and it is the shape Dictionary already offers, so the method stays a thin wrapper.

A single-key query is not enough for a panel that is just opening, since it wants everything at once. Looping over keys would take the lock once per key and could mix older and newer reports. So GetReportedStates returns a copy of the whole table taken under one lock. The copy means a caller can enumerate it freely while reports keep arriving, and cannot alter what the base class holds. For the int subclass after the report above, it contains one pair, 5 and 1.

There is still an ordering trap for the caller. If a panel takes the copy first and subscribes second, a report landing between the two steps is missed. Subscribing first and then taking the copy closes that hole at the price of perhaps seeing the same state twice, which is harmless for a display. I put that advice in the comment on the method, because nothing in the signature would suggest it.

The place to record is OnButtonStateChanged itself, before the event is raised. A handler that reacts to key 5 by asking for key 5 should get at least the value it was just told about, not the previous one. Recording has to happen whether or not anyone is subscribed, so it sits outside the null check. The raising lines stay as they are, and every report is still passed on, including one that repeats the same state. The transceiver class subscribes to this event with ButtonStateChangedHandler, and neither the delegate nor the event changes.

I considered recording the value returned by SetButtonState as well, since it has the same type as a reported state. I decide against it. That value is the answer to a command we sent, and nothing here says it describes the key in the way a report does. Mixing the two would let a refusal overwrite a genuine report. If the concrete feature also raises a report after a successful command, which is possible but needs checking there, the table picks it up anyway.

Reports probably arrive on a communication thread while queries come from a user interface, so a lock around the dictionary is warranted; an unguarded Dictionary is not safe for a write during a read. I keep the lock strictly around the table and raise both events outside it. A handler that blocks on another thread, which in turn asks for a state, would otherwise deadlock.

Remembered states also need an end. ReloadButtonSession has an empty body in the base class, and judging by its name it is the point after which old reports should no longer be trusted. It now drops the table through ForgetReportedStates. Because the method is virtual, an override that does not call the base would keep old states; the concrete feature has to be checked for that. ForgetReportedStates is protected so that such an override can call it directly, and the comment says so.

A panel that already painted key 5 as 1 must hear about the drop, so ButtonStatesForgotten is raised, but only if there was something to drop. For the int subclass, the first reload after the report raises it once and key 5 becomes unknown; a second reload straight after raises nothing. I use System.EventHandler for it. A delegate nested in this generic class has to be spelled with all three type arguments, as the transceiver already does for the existing one, and there is no payload to justify that.

Tests can use the int subclass throughout. They should pin that a report made with no subscriber is still retrievable, that a second report for the same key replaces the first, that a handler querying inside ButtonStateChanged sees the new state, and that an unreported key returns false. They should also check that changing the returned copy leaves later queries untouched, that reload empties the table and raises its event exactly once, and that two identical reports still raise ButtonStateChanged twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DrabeLio.Radios.Common.Connectivity;
 using DrabeLio.Radios.Common.DataTypes;
 using DrabeLio.Radios.Common.Models;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A radio whose keys can be set; raises ButtonStateChanged when the radio reports a key.
+    /// The last state reported for each key is kept until the button session is reloaded.
     /// </summary>
     public abstract class ButtonEnabledRadioBase<TKeyCodeType, TKeyStateType, TCommandResponseType> : IGenericButtonEnabledRadio<TKeyCodeType, TKeyStateType, TCommandResponseType>
         where TKeyCodeType : struct, System.IConvertible
@@ -22,8 +24,21 @@
 
         public event ButtonStateChangedHandler ButtonStateChanged;
 
+        /// <summary>
+        /// Raised when the reported key states are dropped and every key is unknown again.
+        /// </summary>
+        public event System.EventHandler ButtonStatesForgotten;
+
+        private readonly object reportedStatesLock = new object();
+        private readonly Dictionary<TKeyCodeType, TCommandResponseType> reportedStates = new Dictionary<TKeyCodeType, TCommandResponseType>();
+
         protected void OnButtonStateChanged(TKeyCodeType key, TCommandResponseType state)
         {
+            lock (reportedStatesLock)
+            {
+                reportedStates[key] = state;
+            }
+
             if (ButtonStateChanged != null)
                 ButtonStateChanged(this, key, state);
         }
@@ -33,10 +48,59 @@
             return DoSetButtonState(key, state);
         }
 
+        /// <summary>
+        /// Gets the state the radio last reported for a key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="state"></param>
+        /// <returns>False if no state is known for the key in this button session.</returns>
+        public bool TryGetReportedState(TKeyCodeType key, out TCommandResponseType state)
+        {
+            lock (reportedStatesLock)
+            {
+                return reportedStates.TryGetValue(key, out state);
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the last reported state of every key reported in this button session.
+        /// Subscribe to ButtonStateChanged first, so that no report is missed in between.
+        /// </summary>
+        public Dictionary<TKeyCodeType, TCommandResponseType> GetReportedStates()
+        {
+            lock (reportedStatesLock)
+            {
+                return new Dictionary<TKeyCodeType, TCommandResponseType>(reportedStates);
+            }
+        }
+
+        /// <summary>
+        /// Drops all reported states. Call this when they may no longer match the radio.
+        /// </summary>
+        protected void ForgetReportedStates()
+        {
+            bool hadStates;
+            lock (reportedStatesLock)
+            {
+                hadStates = reportedStates.Count > 0;
+                reportedStates.Clear();
+            }
+
+            if (hadStates && ButtonStatesForgotten != null)
+                ButtonStatesForgotten(this, System.EventArgs.Empty);
+        }
+
         protected abstract TCommandResponseType DoSetButtonState(TKeyCodeType key, TKeyStateType state);
         public abstract string[] GetKeys();
         public abstract bool PressButton(string buttonId);
-        public virtual void ReloadButtonSession() { }
+
+        /// <summary>
+        /// Drops the reported states. Overrides should call this version or ForgetReportedStates.
+        /// </summary>
+        public virtual void ReloadButtonSession()
+        {
+            ForgetReportedStates();
+        }
     }
 
     #region Delegates
